While the uninstall runs, the page shows nothing but a moving bar. Nobody can see how far along it is or what it is doing, and if it stalls, the bar gives no clue where. The progress reports from the uninstall model already reach this page, but only the bare percentage is used. Anything else the model sends with a report is dropped.

The page should show a short status line under the bar: the percentage, plus the current step whenever the model names one. If the uninstall fails, the console should record the last step reported before the error, next to the error text.

Today the page turns progress reports into a single int. `bgworker_ProgressChanged` copies `e.ProgressPercentage` into `Progress`, and that is all it does. `ProgressChangedEventArgs` also carries `UserState`, and this handler never reads it. The worker is built with `WorkerReportsProgress = true`, and `BeginUninstall` receives the `BackgroundWorker` itself. So the model is probably the one calling `ReportProgress`. It may already pass a step description, and this page would never show it.

Two gaps follow. First, the only sign of activity is a bar with no number, so the user can't tell whether 3% or 97% remains. Second, when `e.Error` is set, `bgworker_RunWorkerCompleted` writes only `"Error: " + e.Error.Message` to the console and moves to the error screen with an empty message. Nothing records which step was running when the failure happened. The exception message alone often doesn't say that.

I want a readable status line bound beside the bar. It should say "40%" when the model sends only a number, and "Removing files (40%)" when it sends a string state with the report. It only makes sense once the uninstall has started, so it needs its own visibility flag, following the same pattern as `ProgressBarVisibility`.

I add two properties, `ProgressText` and `ProgressTextVisibility`, backed by new fields. Their setters raise `PropertyChanged` only on a real change, like the existing ones. I put them right after `ProgressBarVisibility`. The doc comment on `UninstallBtnText` says the setters from there through `PageDescription` raise the event only on a real change. The new setters check for change too, so that comment stays true without edits. The view must also bind to these properties. That lives in the XAML and probably needs a TextBlock under the progress bar. This class only exposes the values.

I build the text in one small static helper, `FormatProgressText(int percent, string statusMessage)`. It returns `percent + "%"` when the message is null or empty, and otherwise `statusMessage + " (" + percent + "%)"`. It uses string concatenation, as the rest of the file does. I considered a translation key through `GetTranslation`, as the other labels use. I don't know that such a key exists in the resource files, though, and a number followed by a percent sign reads the same in every language the page already supports. The step text itself comes from the model, so translating it is the model's job, not the page's.

In the handler I read `e.UserState as string`. A non-string state, or none at all, is ignored and does not overwrite anything. When a non-empty string arrives, I store it in `_lastStatusMessage`. Every report then formats with the stored message, so a step name stays visible across later percentage-only reports and the line doesn't flicker back to a bare number. For example, a report of 40 with "Removing files" today only sets `Progress` to 40. With the new code, `ProgressText` becomes "Removing files (40%)". A following report of 60 with no state sets `Progress` to 60 and the text to "Removing files (60%)". A model that never passes a state gives "40%", then "60%".

`StartUninstallProcess` has to prepare the line when it locks the page. After `RunWorkerAsync`, next to `ProgressBarVisibility = true`, I clear `_lastStatusMessage` and set `ProgressText` from the current `Progress` with no message. That is "0%" on a fresh page. Then I make the line visible. Order matters little here. `RunWorkerAsync` captures the UI synchronization context, so any `ProgressChanged` callback is posted back to this thread and can't run before `StartUninstallProcess` returns. Clearing the stored step after starting the worker is therefore safe. I update the comment above that block so it says the progress bar and its status text appear, because the current wording lists only the bar.

I deliberately don't reset `Progress` to zero at start. The task doesn't ask for that, and the initial text is derived from whatever `Progress` holds. That is 0 on a new page, and the text can never disagree with the bar.

Clearing `_lastStatusMessage` at each start matters because `_umodel` and the worker are kept for another run. A step name left over from an earlier run should not show up on the new one or in a later error log. The `IsBusy` guard already stops a second start during a run, so the reset can't hit a run in progress.

In the completion handler, the error branch gets one more console line, "Last reported step: " plus the stored message, written only when a step was reported during the current run. The existing "Error: " line, the empty message passed to `ErrorOrCancelViewModel`, the `CloseBtnVisibility = "Visible"` reset and the success navigation all stay exactly as they are. I don't hide the status line on completion, because both branches immediately replace `CurrentPageViewModel`. I also update the top-of-file summary so it says `bgworker_ProgressChanged` updates the status text along with `Progress`.

For callers, nothing they use changes. The constructor signature is the same, and `StartUninstallProcess` still ends on a `SuccessOrExitViewModel` when the model finishes cleanly. That is what the job test checks after running to the next page. `PageDescription` is still set in `InitializeViewContent` from the same translation, so the German description assertion is unaffected.

A test should pin the formatting. After starting, `ProgressTextVisibility` is true and `ProgressText` is "0%". A report that carries a string state shows it with the percentage in brackets. A later report without a state keeps the earlier step. The helper is private, so the test has to observe it through the public properties while the worker runs. Alternatively, it can drive `ReportProgress` from a fake model if the test project probably already has a seam for that. That still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the uninstall page. It shows translated labels with the installed version, runs the
  * Uninstall model on a BackgroundWorker, mirrors its progress, and moves to the next page through
  * the shared NavigationStore. StartUninstallProcess locks the page and starts the worker,
- * bgworker_DoWork runs on the worker thread, and bgworker_ProgressChanged updates Progress.
+ * bgworker_DoWork runs on the worker thread, and bgworker_ProgressChanged updates Progress
+ * together with a status line that shows the percentage and, when the model reports one, the
+ * current step.
  * bgworker_RunWorkerCompleted then swaps in either the uninstall error screen or the uninstall
  * success screen. No cancel command or cancelled branch exists on this page.
  */
@@ -34,6 +36,13 @@
         private bool _uninstallBtnVisibility = true;
         private int _progress;
         private bool _progressBarVisibility = false;
+        private string _progressText;
+        private bool _progressTextVisibility = false;
+        /// <summary>
+        /// Last step description reported by the model during the current run, kept so that
+        /// percentage-only reports and errors can still name the step.
+        /// </summary>
+        private string _lastStatusMessage;
         /// <summary>
         /// Built with progress reporting only and cancellation left off, and the completion handler
         /// has no cancelled branch.
@@ -107,6 +116,32 @@
                 {
                     _progressBarVisibility = value;
                     OnPropertyChanged("ProgressBarVisibility");
+                }
+            }
+        }
+
+        public string ProgressText
+        {
+            get { return _progressText; }
+            set
+            {
+                if (_progressText != value)
+                {
+                    _progressText = value;
+                    OnPropertyChanged("ProgressText");
+                }
+            }
+        }
+
+        public bool ProgressTextVisibility
+        {
+            get { return _progressTextVisibility; }
+            set
+            {
+                if (_progressTextVisibility != value)
+                {
+                    _progressTextVisibility = value;
+                    OnPropertyChanged("ProgressTextVisibility");
                 }
             }
         }
@@ -219,11 +254,14 @@
                 _bgworker.RunWorkerAsync(_umodel);
 
                 // After the start the page is locked: the button text changes, the button is
-                // disabled, the progress bar appears, and the window's close button is hidden
-                // until completion.
+                // disabled, the progress bar and its status text appear, and the window's close
+                // button is hidden until completion.
                 UninstallBtnText = GetTranslation("Uninstalling_Message");
                 UninstallBtnEnabled = false;
                 ProgressBarVisibility = true;
+                _lastStatusMessage = null;
+                ProgressText = FormatProgressText(Progress, null);
+                ProgressTextVisibility = true;
                 CloseBtnVisibility = "Hidden";
             }
         }
@@ -241,6 +279,27 @@
             // Raised on the synchronization context captured by RunWorkerAsync, so Progress is not
             // set from the worker thread.
             Progress = e.ProgressPercentage;
+
+            // A string state names the current step; it is kept for later reports that carry
+            // only a percentage. Any other state is ignored.
+            string statusMessage = e.UserState as string;
+            if (!string.IsNullOrEmpty(statusMessage))
+            {
+                _lastStatusMessage = statusMessage;
+            }
+            ProgressText = FormatProgressText(e.ProgressPercentage, _lastStatusMessage);
+        }
+
+        /// <summary>
+        /// The percentage alone, or the step description followed by the percentage in brackets.
+        /// </summary>
+        private static string FormatProgressText(int percent, string statusMessage)
+        {
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                return percent + "%";
+            }
+            return statusMessage + " (" + percent + "%)";
         }
 
         private void bgworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -253,6 +312,10 @@
                 // The exception text goes only to the console, and the error screen receives an
                 // empty message, unlike the install page, which can show an error code.
                 Console.WriteLine("Error: " + e.Error.Message);
+                if (_lastStatusMessage != null)
+                {
+                    Console.WriteLine("Last reported step: " + _lastStatusMessage);
+                }
                 _navigationStore.CurrentPageViewModel = new ErrorOrCancelViewModel(_navigationStore, ScreenType.UninstallErrorScreen, "");
                 return;
             }
